A presenter that fails to save through IView_PhieuTiepNhan can only tell the screen that the save failed, never why, so the user gets no reason to act on. Let callers pass a reason along, while screens that only know the plain failure call keep working unchanged.

The failure side of IView_PhieuTiepNhan is SaveFailt(), which takes no arguments. Whatever a presenter knows about the cause, such as a rejected value or a lost connection, has no way through this contract, so the screen can at best show one fixed notice. What I need is a way to send text with the failure that does not disturb the screen implementing the contract today.

The obvious move is to put SaveFailt(string message) straight into IView_PhieuTiepNhan. That breaks the build of every implementer, and I know the existing screen supplies a parameterless SaveFailt(). Giving the new member a default body in the interface depends on a language version and runtime that a desktop client like this probably does not target. Instead I derive a second interface, IView_PhieuTiepNhan_LyDo, which a screen adopts when it can show a reason, and add an extension method on IView_PhieuTiepNhan that chooses the right call. Presenters then keep holding the type they already hold and need no cast of their own.

Today view.SaveFailt("Duplicate code") on an IView_PhieuTiepNhan does not compile, because no form accepts a string. With the extension it does: a screen implementing IView_PhieuTiepNhan_LyDo receives "Duplicate code", and any other screen gets its plain SaveFailt(), losing the text but still reporting the failure. A call to view.SaveFailt() still binds to the interface member, since the extension requires a message. A null message is handed on as it is, so a screen that adopts the richer contract decides how to present it. Until a screen does adopt it, users see no difference.

The header comment says the interfaces share no base type, which stops being true once one derives from another, so it has to name that exception. A test should use two fake views: one with only the plain contract, expecting exactly one parameterless call, and one with the richer contract, expecting the exact text and no parameterless call.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts that screens implement so callers can push results into them. The results
  * are typed record lists, DataTables, or a single Care_Service with its related lists, and there
- * are parameterless calls such as Show_Save and show_finish. The interfaces share no base type.
+ * are parameterless calls such as Show_Save and show_finish. The interfaces share no base type,
+ * except that IView_PhieuTiepNhan_LyDo extends IView_PhieuTiepNhan.
  * Method names differ in case and spelling from one interface to the next, so an implementer must
  * match each signature exactly as declared here.
  */
@@ -110,6 +111,29 @@
         void SaveFailt();
     }
 
+    /// <summary>
+    /// Optional addition for a screen that can also show why a save failed.
+    /// </summary>
+    public interface IView_PhieuTiepNhan_LyDo : IView_PhieuTiepNhan
+    {
+        void SaveFailt(string message);
+    }
+
+    public static class View_PhieuTiepNhanExtensions
+    {
+        /// <summary>
+        /// Passes the reason to a screen that accepts one, otherwise makes the plain SaveFailt call.
+        /// </summary>
+        public static void SaveFailt(this IView_PhieuTiepNhan view, string message)
+        {
+            IView_PhieuTiepNhan_LyDo detailed = view as IView_PhieuTiepNhan_LyDo;
+            if (detailed != null)
+                detailed.SaveFailt(message);
+            else
+                view.SaveFailt();
+        }
+    }
+
     public interface IView_DanhSachDichVu
     {
         void show_result(List<DSDichVuInfo> list);
